Choosing a position for a unit should really decide where it ends up in the list. Today a save only stores the chosen number on that unit. Two units can then share a position, a deleted unit leaves a gap, and a new unit can never be placed after the existing ones. Opening a unit whose stored number is higher than the number of units also asks for a position that does not exist. Saving or deleting should leave the company's units numbered from 1 without gaps or duplicates, and a new unit should be offered the last place by default.

The list is ordered by sortOrder, and the dropdown is the only means the user has of influencing that order. The number picked there is written to the saved unit as SelectedIndex + 1, and nothing else happens to the order. So the dropdown promises a place in the list, while the code only stores a number that may already belong to another unit.

Take three units A, B and C holding 1, 2 and 3. If the user opens C and picks position 1, C is stored with 1 and A keeps 1. Both now compete for the first place, and OrderBy leaves them in whatever order the manager returned them. C may well stay behind A, so the user's choice has no dependable effect. With the new behaviour the order becomes C, A, B, and the stored numbers become 1, 2 and 3 in that order.

Creating has a second problem. The loop adds one entry for each existing unit, so three units give 1, 2 and 3, and no entry means after C. A new unit can only share a number with something already there. With no units at all the dropdown is empty, SelectedIndex is -1 and the first unit is stored with sortOrder 0, although positions are meant to start at 1. One extra entry solves both cases: three units offer 1 to 4, and an empty list offers 1.

Deleting causes the third problem. If B goes, A and C keep 1 and 3 while the dropdown is built for two units. Opening C then asks for index 2 in a dropdown whose last index is 1, which the control can only reject or ignore. After the change, deleting B gives C number 2, and opening it selects index 1.

I fix this by renumbering after each successful save or delete. The alternative that the code suggests is a tie-breaker in the sort, for instance letting the last saved unit win, but there is nothing in these lines to tell which that was, and gaps would remain. Refusing a taken position would be worse, because moving C to the front would first require the user to move A somewhere else. Shifting the neighbours is what picking a place in a list normally means.

The renumbering takes the ordered list, takes out the saved unit and puts it back at the chosen index, then gives every unit its place plus one. Taking it out before inserting it matters when a unit moves down. Moving A to position 3 leaves B and C, and inserting at index 2 gives B, C, A. Counting the index with A still in its old place would put it one step wrong.

I only write to units whose number actually differs. In a list that is already in order, saving a changed name touches no neighbour. For each one that must change I fetch it with GetUnitById and save it with UpdateUnit, which is the route an ordinary edit takes already. Saving the objects from the list call directly would be shorter, but whether the manager accepts those in UpdateUnit still has to be checked, so I stay with the known pair.

The unit itself is saved first and its neighbours afterwards. The create call can refuse a unit, and in that case no neighbour should have moved. If a neighbour cannot be saved, the user's own unit is still stored, so I leave the log text and the redirect flag as they are and raise the default error message as well. The remaining neighbours are still attempted, and the next successful save or delete renumbers the whole list, so a partial failure heals itself. Whether that message survives the redirect probably depends on how the error helper stores it, and that is worth checking.

The extra entry makes sense for a new unit but not for one that is already in the list. Page load cannot easily tell the two apart, and a posted choice of the last entry must survive the rebuild, so load always builds the longer dropdown. Opening an existing unit then rebuilds it with exactly one entry per unit. I make the filling a separate step that clears and rebuilds instead of removing the last entry, so running it twice in one request does no harm.

A redisplayed edit form may still show the longer dropdown, and another user may delete a unit between display and save. In both cases the chosen index can lie past the end, so I limit the insertion index to the number of other units. With three units, picking the fourth entry for A simply makes it last, and the renumbering corrects its stored 4 to 3.

Data that is already uneven needs care when a unit is opened. Selecting by the stored number would still fail for an old 5 among three units, so I select by the unit's actual place in the ordered list instead. That also covers a null sortOrder: nulls sort first, so a single such unit still selects the first position, as it does today. If several are null, each now selects the place it really has. The old numbers are tidied at the first save or delete, following the order the user sees on screen.

The add handler keeps its placeholder name and empty alias, and now selects the last entry after the reload. Today the previously selected index simply lingers from whatever was open before. Appending is the least surprising default now that inserting in the middle moves other units, and the user can still pick any other position before saving.

One consequence is that a single save can now change several stored units. Their numbers keep the same 1-based meaning, so nothing else that sorts on sortOrder should need to know. The log text still mentions only the unit the user acted on, which I think is right, since the shifts follow from that action. The comments that describe one entry per unit and the conversion from the stored position have to change along with the code.

A test should pin down moving up and moving down separately, since the index mistake only shows in one direction. It should also cover creating in the middle of three units, creating in an empty list, where the stored number must be 1, and deleting the middle one. Two further cases matter: opening a unit in a list with gaps must select its real place, and saving without changing the position in a tidy list must cause no UpdateUnit calls for the neighbours.

@@ -1,9 +1,11 @@
 /*
  * Lets the user list, create, edit and delete units for the current company through the shared
  * CRUD list control, whose events are wired on every load. LoadUnits fills the list ordered by
- * sortOrder and rebuilds a position dropdown with one entry per unit. Create and update read the
- * name, the alias, two time pickers and that position, then set log text and a redirect flag on
- * the list control when SchemaManager succeeds.
+ * sortOrder and rebuilds a position dropdown with one entry per unit plus one for a new last
+ * unit. Create and update read the name, the alias, two time pickers and that position, then set
+ * log text and a redirect flag on the list control when SchemaManager succeeds. After a create,
+ * update or delete the other units are renumbered, so positions run from 1 without gaps or
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,78 @@
 
     private void LoadUnits()
     {
-        List<tblUnit> units = sm.ListAllUnitsByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(u => u.sortOrder).ToList();
+        List<tblUnit> units = ListUnitsInOrder();
         Dictionary<string, string> dicUnits = units.ToDictionary(k => k.pkId, v => "<img src='static/gfx/ico/coins.png' /> " + System.Web.HttpUtility.HtmlEncode(v.name));
         CtrlTemplateCrudList1.LoadCrudList(dicUnits, true);
+        // The extra position lets a new unit be placed after all existing ones.
+        FillPositions(units.Count + 1);
+    }
+
+    private List<tblUnit> ListUnitsInOrder()
+    {
+        return sm.ListAllUnitsByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(u => u.sortOrder).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the position dropdown with the entries 1 to count.
+    /// </summary>
+    private void FillPositions(int count)
+    {
         // The previous index is restored after the rebuild only when it is still in range.
-        // Example: three units give items 1, 2 and 3, so a posted index of 2 is kept, while an
+        // Example: a count of four gives items 1 to 4, so a posted index of 3 is kept, while an
         // index of 5 is not restored.
         int selectedSortIndex = ddlSortOrder.SelectedIndex;
         ddlSortOrder.Items.Clear();
-        for (int i = 1; i < units.Count+1; i++)
+        for (int i = 1; i <= count; i++)
             ddlSortOrder.Items.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
         if (selectedSortIndex >= 0 && selectedSortIndex < ddlSortOrder.Items.Count)
             ddlSortOrder.SelectedIndex = selectedSortIndex;
+    }
+
+    /// <summary>
+    /// Puts a saved unit at the given 0-based index in the list and shifts the other units.
+    /// </summary>
+    private void PlaceUnit(string unitId, int index)
+    {
+        List<tblUnit> units = ListUnitsInOrder();
+        tblUnit placed = units.FirstOrDefault(u => u.pkId == unitId);
+        if (placed != null)
+        {
+            // The unit is taken out first, so the index counts the other units only. An index
+            // past the end places the unit last.
+            units.Remove(placed);
+            units.Insert(Math.Min(index, units.Count), placed);
+        }
+        RenumberUnits(units);
+    }
+
+    /// <summary>
+    /// Stores the positions 1, 2, 3 and so on in the order of the given list. Units that already
+    /// have the right position are not saved again.
+    /// </summary>
+    private void RenumberUnits(List<tblUnit> units)
+    {
+        bool allSaved = true;
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].sortOrder == i + 1)
+                continue;
+
+            tblUnit unit = sm.GetUnitById(units[i].pkId);
+            if (unit == null)
+            {
+                allSaved = false;
+                continue;
+            }
+            unit.sortOrder = i + 1;
+            if (!sm.UpdateUnit(unit))
+                allSaved = false;
+        }
+
+        // The remaining units are still numbered when one fails; the next save or delete
+        // numbers the whole list again.
+        if (!allSaved)
+            GlobalFunctions.SetDefaultErrorMessage();
     }
 
     private void CreateUnit()
@@ -72,6 +134,8 @@
         // A null result is shown to the user as a duplicate-name error.
         if (sm.CreateUnit(u, out unitId) != null)
         {
+            // The other units move only once the new unit is stored.
+            PlaceUnit(unitId, ddlSortOrder.SelectedIndex);
             CtrlTemplateCrudList1.LogAddSubject = "{0} har skapat ekonomiskgrupp:" + u.name + " (" + unitId + ")";
             CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
             CtrlTemplateCrudList1.SelectedValue = unitId;
@@ -101,6 +165,7 @@
             unit.sortOrder = ddlSortOrder.SelectedIndex + 1;
             if (sm.UpdateUnit(unit))
             {
+                PlaceUnit(unitId, ddlSortOrder.SelectedIndex);
                 CtrlTemplateCrudList1.LogUpdateSubject = "{0} har uppdaterat ekonomiskgrupp:" + unit.name + " (" + unitId + ")";
                 CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 CtrlTemplateCrudList1.SelectedValue = unit.pkId;
@@ -134,12 +199,14 @@
             tbAlias.Text = unit.alias;
             ctrlTimePicker1.Value = unit.DateStart.ToString();
             ctrlTimePicker2.Value = unit.DateEnd.ToString();
-            // Converts the stored 1-based position back to a dropdown index; a null sortOrder
-            // selects the first position.
-            if (unit.sortOrder != null)
-                ddlSortOrder.SelectedIndex = (int)unit.sortOrder - 1;
-            else
-                ddlSortOrder.SelectedIndex = 0;
+            // An existing unit can only take one of the existing positions. Its place in the
+            // list is selected rather than the stored sortOrder, which may be null, shared or
+            // higher than the number of units.
+            List<tblUnit> units = ListUnitsInOrder();
+            FillPositions(units.Count);
+            int place = units.FindIndex(u => u.pkId == key);
+            if (place >= 0)
+                ddlSortOrder.SelectedIndex = place;
         }
     }
 
@@ -150,6 +217,8 @@
         // A failed delete shows the error message for the DELETE_UNIT system event.
         if (sm.DeleteUnit(unit))
         {
+            // Closes the gap that the deleted unit leaves in the positions.
+            RenumberUnits(ListUnitsInOrder().Where(u => u.pkId != key).ToList());
             CtrlTemplateCrudList1.LogDeleteSubject = "{0} har tagit bort ekonomiskgrupp (" + key + ")";
             CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
         }
@@ -166,5 +235,7 @@
         tbName.Text = "#Ny ekonomiskgrupp";
         tbAlias.Text = "";
         LoadUnits();
+        // A new unit goes last unless the user picks another position.
+        ddlSortOrder.SelectedIndex = ddlSortOrder.Items.Count - 1;
     }
 }
